When the recent-images strip is wired up wrongly, it fails with bare cast errors or null-reference errors that say nothing about what went wrong. This happens with a layout manager other than a staggered grid, with a layout missing the image view, or with a viewer whose context is not the history screen. The wrong-context case is also late: the shadow animation plays first, then the app crashes inside the animation callback. Each of these failures should come with a message that names the requirement that was broken and what was found instead. The wrong-context failure should also happen when the image is clicked, before any animation starts.

The adapter makes several assumptions about its surroundings and checks none of them. In OnBindViewHolder it casts the layout parameters straight to StaggeredGridLayoutManager.LayoutParams. It also reaches the preview through `(holder as RecentImageView).ImagePreview`, where a foreign holder becomes a null-reference error. OnCreateViewHolder keeps whatever FindViewById returns for recentImageView, even null. OnViewRecycled does a hard cast to RecentImageView. OnClicked casts imView.Context to HistoryActivity inside the AnimateFake completion callback. Whichever assumption breaks, the result is a generic InvalidCastException or NullReferenceException that names neither the adapter nor the requirement.

The layout-parameters cast matters most, because someone may actually change it. HistoryActivity builds the adapter with a list of items and an image width and height. The adapter then depends on the RecyclerView it is attached to using a staggered grid. Suppose someone switches that view to a LinearLayoutManager. The first bind, at position 0, then fails on the cast, because the parameters are plain RecyclerView.LayoutParams. The exception reads only "Specified cast is not valid". The new code reads the parameters with `as`, and when the result is null it throws an InvalidOperationException. The message says the recent image at position 0 must be laid out by a StaggeredGridLayoutManager, and it gives the actual type's full name, "Android.Support.V7.Widget.RecyclerView+LayoutParams". The check comes before the position tests, as the cast does today, so the spacer rows are covered too.

The holder checks in OnBindViewHolder and OnViewRecycled follow the same pattern. The adapter only ever creates RecentImageView holders, so these checks should never fire in normal use. If they do fire, an ArgumentException on the holder parameter that names the received type is far easier to trace than a null dereference. In OnViewRecycled the base call still runs first, as it does now. Only the cast moves into a checked form before ClearGlide.

In OnCreateViewHolder, a missing recentImageView in the recent_image layout would not fail at creation time at all. The failure would come later in bind, as a null dereference on img.LayoutParameters, far from its cause. Checking the FindViewById result right away and naming the layout and the id puts the error at the point where the layout is inflated. This check also lets the recycled path rely on ImagePreview being non-null.

The context check in OnClicked changes timing as well as the message. Today the click gets the shadow dimension, starts AnimateFake, and casts the context only in the completion callback. A viewer hosted anywhere other than a HistoryActivity therefore animates and then crashes from inside an animation callback. I am moving the lookup ahead of the animation and using `as`. When the context is not a HistoryActivity, the click throws an InvalidOperationException that names the context's full type, before the animation starts. The callback then uses the activity captured in the closure. The context of a view does not change between the click and the end of the animation, so capturing it early makes no difference for the valid case. The request options passed to PreviewHelper.OpenPreview stay exactly as they are. I am also updating the doc comment on OnClicked. It already says the context must be a HistoryActivity, and it now needs to say when and how that requirement fails.

I considered an alternative for OnClicked: walk up a ContextWrapper chain to find the activity instead of failing. That would silently make new hosting arrangements work, which is a change in behaviour rather than an improvement in error reporting. The HistoryActivity requirement is already documented, so I keep it and only make its violation clear.

I also considered logging and returning, instead of throwing, for the layout-manager case. That would leave cells drawn at whatever size the inflated layout gave them, spacers included. The strip would then look broken with no clue why, so throwing is still correct. Each failure keeps the same trigger condition as today. Only the exception type and message change, plus the earlier failure points on click and at view creation. Nothing in the program appears to catch these exceptions, so the change of type from InvalidCastException is probably harmless. That is worth confirming with a search for catch sites.

A few edge cases need care. `holder?.GetType()` and `imView.Context?.GetType()` fall back to the string "null" so that building the message cannot throw a second exception. I use `string.Format` as the file already does, and I use the lowercase `string` keyword because `using Java.Lang` would make `String` ambiguous. InvalidOperationException and ArgumentException both resolve to the System namespace without conflict, and `nameof` is a language operator.

The class summary should also state the staggered-grid requirement next to the existing note about spacers, so the requirement is documented where a reader first meets the adapter.

Tests should cover several cases. Binding with a non-staggered layout manager should throw InvalidOperationException, and the message should mention StaggeredGridLayoutManager and the position. Inflating a layout without recentImageView should fail in OnCreateViewHolder itself. Clicking a viewer whose context is not a HistoryActivity should throw before AnimateFake is called. A normal click from HistoryActivity should still open the preview after the animation with the same request options. Binding positions 0 and the last position under a staggered grid should still produce the 34 dp and 10 px spacers.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Position 0 and the last position are spacers, not images. Entries named "SpaceImage" become
     /// zero-width placeholders.
+    /// The adapter must be attached to a RecyclerView laid out by a StaggeredGridLayoutManager;
+    /// binding fails with an exception that names the layout parameters it found otherwise.
     /// </summary>
     public class RecentImagesAdapter : RecyclerView.Adapter
     {
@@ -49,9 +51,23 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var img = (holder as RecentImageView).ImagePreview;
+            var recentHolder = holder as RecentImageView;
+            if (recentHolder == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "RecentImagesAdapter can only bind holders it created, but received {0}.",
+                    holder?.GetType().FullName ?? "null"), nameof(holder));
+            }
 
-            var param = (StaggeredGridLayoutManager.LayoutParams)img.LayoutParameters;
+            var img = recentHolder.ImagePreview;
+
+            var param = img.LayoutParameters as StaggeredGridLayoutManager.LayoutParams;
+            if (param == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The recent image at position {0} must be laid out by a StaggeredGridLayoutManager, but its layout parameters are {1}.",
+                    position, img.LayoutParameters?.GetType().FullName ?? "null"));
+            }
 
             img.ShouldPreviewBytes = false;
 
@@ -100,6 +116,11 @@
         {
             var mainView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.recent_image, parent, false);
             var img = mainView.FindViewById<Viewer>(Resource.Id.recentImageView);
+            if (img == null)
+            {
+                throw new InvalidOperationException(
+                    "The recent_image layout must contain a Viewer with the id recentImageView.");
+            }
 
             var vh = new RecentImageView(mainView)
             {ImagePreview = img};
@@ -115,23 +136,40 @@
         {
             base.OnViewRecycled(holder);
             
-            var img = ((RecentImageView) holder).ImagePreview;
+            var recentHolder = holder as RecentImageView;
+            if (recentHolder == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "RecentImagesAdapter can only recycle holders it created, but received {0}.",
+                    holder?.GetType().FullName ?? "null"), nameof(holder));
+            }
+
+            var img = recentHolder.ImagePreview;
             ImageLoader.ClearGlide(img.Context, img);
         }
 
         /// <summary>
-        /// The viewer's Context must be a HistoryActivity. The preview opens only after the shadow
-        /// animation finishes.
+        /// The viewer's Context must be a HistoryActivity; otherwise the click fails before the shadow
+        /// animation starts, with a message naming the context it found. The preview opens only after
+        /// the shadow animation finishes.
         /// </summary>
         private void OnClicked(object sender, EventArgs e)
         {
             var imView = (Viewer)sender;
+
+            var activity = imView.Context as HistoryActivity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A recent image can only open its preview from a HistoryActivity, but the viewer's context is {0}.",
+                    imView.Context?.GetType().FullName ?? "null"));
+            }
+
             var fakeShadow = imView.Resources.GetDimension(Resource.Dimension.imageShadow);
 
             imView.AnimateFake(fakeShadow, 150, 0, null, (s, args) =>
             {
 
-                var activity = (HistoryActivity) imView.Context;
                 PreviewHelper.OpenPreview(new PreviewHelper.RequestOptions() {Activity = activity, Viewer = imView ,SharedTransitionDuration = 400 , RequstingActivity = 3});
             });
         }
